When a game test goes wrong, the scene helpers in the shared test base fail badly. A missing object shows up as a bare NullReferenceException. A missing child gives "Sequence contains no matching element". A timer showing something other than a number gives a FormatException with no text. A failed press says nothing about where the game was. The game's console output is captured for each test but never shown. Every failure from these helpers should say what was looked for, what was there instead, and end with the last lines the game logged, so a failing run can be read without a debugger.

The base class drives the game through its scenes and gives the tests a small vocabulary: Get walks a "Parent/Child" path, TextOf and StateOf read the Text or Animator on what Get finds, Press asks the engine to press a named button, and TimeLeft parses the level's timer text. All of them assume the scene looks the way the test expects. When it does not, the failure comes from deep inside, not from the helper that knew what it was looking for.

Get starts with GameObject.Find on the first name and then calls First on the children for each further name. If the first object is missing or inactive, found is null. With a child name after it, the next line throws a NullReferenceException. With no child name, Get returns null and the NullReferenceException comes one step later, from GetComponent in TextOf or StateOf. If a child is missing, First throws InvalidOperationException with the generic LINQ message. None of these name the path, the scene or the children that do exist. Take TextOf("EndRoundScreen/tScore") when the end screen has no tScore child. Today it fails with "Sequence contains no matching element". After the change it should fail with "EndRoundScreen has no child tScore; its children: …" followed by the real child names.

TextOf and StateOf also assume the component is there. If the path reaches an object without a Text or an Animator, GetComponent probably returns null and the next member access throws a NullReferenceException. TimeLeft parses the timer with float.Parse. If the timer shows an empty string before its first update, the test gets a FormatException that does not say what was shown. Press is the one helper that already asserts with a message, "no active, interactable button " plus the name. It still does not say which scene the game was in. That is the first thing to check when a press on "StartGame" or "btMainMenu" fails because an earlier step never left the scene.

The base class also captures everything the game writes to the console into Log, which it sets as Console.Out in the constructor and restores in Dispose. That log is the best record of what the game did before the test went wrong, but no failure shows it. It is the main missing piece. Each helper's own message says what is wrong in the scene, and the log's last lines say how the game got there.

The obvious shortcut is to put Assert.NotNull or Assert.True calls into each helper and leave the log aside. Assert.NotNull in xunit takes no message, and a bare Assert.True would only repeat the helper's condition. I want one way to fail: a private static Fail(message) that builds the text and fails through Assert.True(false, …). That avoids Assert.Fail, which the xunit version in use may not have. Fail appends a short tail of the captured log, so every helper's failure ends the same way. Building the message only inside an if also means the string joins and log splitting cost nothing when a test passes.

The helpers are static, because the tests call Start, Get and Press without an instance, while Log is an instance field. Fail therefore needs a static route to the current test's log. I add a static field, current, that the constructor sets to Log. That is sound here only because the assembly turns off test parallelization, and the comment at the top already says the engine and stats are static with one test at a time. The constructor runs before any test body, so current is set whenever a helper can run, and I do not guard it against null.

The tail length is a named constant, LogTail, set to 20 lines. That is enough to cover the last scene change and a few frames of messages without burying the helper's own message. Fail splits the log on Environment.NewLine, drops empty entries and keeps the last LogTail lines. If the game logged nothing, the message simply ends with the "last of the log:" heading and nothing under it. That is better than leaving the section out, because it shows the log was checked.

Get keeps its path syntax and its result for every path that resolves, so LevelTests and MenuTests calls such as Get("GameLogic") or Get("Settings").SendMessage(…) behave as today. When the first name is not found, it fails with "no active object" plus the name and the active scene. That covers both the null-returning case and the NullReferenceException case. For children it uses FirstOrDefault. When a child is missing, it fails with the parent's name, the missing name, and the names of the children the parent does have, taken through the same Transform enumeration the lookup uses. A misspelt or renamed child is then visible at a glance.

TextOf and StateOf keep their signatures and return the same text and state. They now hold the component in a local and fail with the path and the missing component type, for example "EndRoundScreen/aScore has no Animator". A test that expects an empty state from aScore still gets "" when the Animator is there, because only a missing component changes the outcome.

Press keeps the same call to Engine.Press and the same start of its message. On failure it adds " in scene " and the active scene's name, and then the log tail. A caller sees a longer failure message and nothing else. MenuTests that press a button while offline still pass or fail exactly as before.

TimeLeft keeps the culture it uses today, InvariantCulture, written in full as the file already does. I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse without styles accepts, so every timer text that parses today parses to the same value. A timer showing "" or "--" now fails with the quoted text instead of an unexplained FormatException. A timer showing "12.5" still gives 12.5.

Tap, Start, Restart and StartLevel stay as they are. They are about driving the game, not about reading it, and StartLevel's fixed wait affects every TimeLeft assertion in the level tests, so it must not move. A test for this work would pin down that Get on a missing child fails with a message naming the child and listing the siblings, and that TextOf on an object without Text fails with the path. It should also check that the failure text ends with a line the game wrote to the console just before. Existing tests need no change, since no passing result differs.

@@ -23,12 +23,23 @@
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
 
+    /// <summary>
+    /// How many of the log's last lines a failure shows.
+    /// </summary>
+    const int LogTail = 20;
+
+    /// <summary>
+    /// The running test's log, for the static helpers' failures; tests run one at a time.
+    /// </summary>
+    static StringWriter current;
+
     protected readonly StringWriter Log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
     protected GameTest()
     {
         Console.SetOut(Log);
+        current = Log;
     }
 
     public void Dispose()
@@ -64,6 +75,16 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Fails the test with the message and the last lines the game wrote to its log.
+    /// </summary>
+    static void Fail(string message)
+    {
+        string[] lines = current.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        IEnumerable<string> tail = lines.Skip(Math.Max(0, lines.Length - LogTail));
+        Assert.True(false, message + Environment.NewLine + "last of the log:" + Environment.NewLine + string.Join(Environment.NewLine, tail.ToArray()));
+    }
+
     protected static void StartLevel(Action before = null, bool offline = false)
     {
         Start(before, offline);
@@ -78,26 +99,49 @@
     {
         string[] names = path.Split('/');
         GameObject found = GameObject.Find(names[0]);
+        if (found == null)
+        {
+            Fail("no active object " + names[0] + " in scene " + Scene);
+        }
         foreach (string name in names.Skip(1))
         {
-            found = found.transform.Cast<Transform>().First(t => t.gameObject.name == name).gameObject;
+            Transform child = found.transform.Cast<Transform>().FirstOrDefault(t => t.gameObject.name == name);
+            if (child == null)
+            {
+                Fail(found.name + " has no child " + name + "; its children: "
+                    + string.Join(", ", found.transform.Cast<Transform>().Select(t => t.gameObject.name).ToArray()));
+            }
+            found = child.gameObject;
         }
         return found;
     }
 
     protected static string TextOf(string path)
     {
-        return Get(path).GetComponent<Text>().text;
+        Text text = Get(path).GetComponent<Text>();
+        if (text == null)
+        {
+            Fail(path + " has no Text");
+        }
+        return text.text;
     }
 
     protected static string StateOf(string path)
     {
-        return Get(path).GetComponent<Animator>().state;
+        Animator animator = Get(path).GetComponent<Animator>();
+        if (animator == null)
+        {
+            Fail(path + " has no Animator");
+        }
+        return animator.state;
     }
 
     protected static void Press(string name)
     {
-        Assert.True(Engine.Press(name), "no active, interactable button " + name);
+        if (!Engine.Press(name))
+        {
+            Fail("no active, interactable button " + name + " in scene " + Scene);
+        }
     }
 
     /// <summary>
@@ -115,6 +159,16 @@
 
     protected static float TimeLeft
     {
-        get { return float.Parse(TextOf("GameLogic/tTimer"), System.Globalization.CultureInfo.InvariantCulture); }
+        get
+        {
+            string text = TextOf("GameLogic/tTimer");
+            float left;
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out left))
+            {
+                Fail("the timer shows \"" + text + "\", not a time");
+            }
+            return left;
+        }
     }
 }
